The guild war window goes stale while it stays open. The timer text moves on every frame, but the enter and best buttons, the round, the wins and the ranks only change when the window is refreshed. A player watching the war end can read the new state beside an enter button that still looks usable and a best button that is still off. Once the window has had its first refresh, the buttons should follow the war by themselves, and the round, wins and ranks should be redrawn whenever either button changes. Until that first refresh both buttons stay disabled, as today.

The window has two sources of change that do not meet. OnRefresh writes the round, the rank and win labels and the state of both action buttons. _OnUpdate runs every frame, writes the timer text from GetFullStateDesc and then calls UpdateState, which advances the war. So the handler that moves the war forward touches only the timer label, and everything else on the left panel waits for somebody to call a refresh.

Take a player who opens the window during round 7, when IsCanEnterTeamUI returns true and the war state is not OVER. OnRefresh enables mBtnEnterBattle with the gw_29 text and sets mBtnBest.Enable to false. Then the war ends while the window is still up. Under the present lines the next frame's mLbTime.text describes the finished war, yet mBtnEnterBattle.Enable is still true and mBtnBest.Enable is still false, because nothing in _OnUpdate writes to either of them.

The opposite direction has the same fault. If the window opens when the state is OVER, the best button is on and the enter button is probably off with gw_22. When round 8 starts, the timer text moves on, while the gw_1 label keeps the round number it was last given and the best button stays enabled for a war that is no longer over.

UpdateState may already trigger a refresh on some transitions, and that still has to be checked. I do not want the window to depend on it, though. The window already asks for the state text every frame, so it can ask the two questions its buttons depend on at the same time. If a refresh does arrive from elsewhere, it stores the same two answers, and the next frame finds nothing different to draw.

The simplest fix would be to call OnRefresh from _OnUpdate. I reject that because it runs the base refresh sixty times a second or so, formats the gw_1 string each time and turns three numbers into text each time, nearly always to draw what is already there. It also mixes up a refresh asked for from outside with the window's own housekeeping.

Instead I remember the last two answers, mCanEnterTeam and mIsWarOver, and compare. _ReadWarAnswers reads IsCanEnterTeamUI and the OVER comparison, stores them and reports whether either one differs from before. A normal frame then costs two reads and two comparisons on top of the timer text. IsCanEnterTeamUI now runs per frame rather than per refresh. Its name suggests a plain query, but it is worth confirming that it does no heavy work and has no side effect.

I considered remembering only the war state and redrawing when it changes. That is too narrow, because the enter button depends on IsCanEnterTeamUI, which may well look at more than the war state, such as the player's guild or the time. Comparing the answers themselves means that whatever makes the button's answer change also makes the button change, without this class having to know the rule behind it.

The drawing splits in two. _ShowScore holds the four label writes and _ShowActionButtons holds the button writes, and both OnRefresh and the per-frame path use them, so the two routes cannot drift apart. A refresh draws unconditionally, whether or not the answers changed, because new ranks can arrive with the same answers. The button texts stay gw_29 when entry is possible and gw_22 when it is not.

The labels are redrawn only when one of the answers flips, not whenever a rank moves. Catching every change in the numbers would mean keeping copies of four values or building four strings per frame, and a rank that changes in the middle of a war is properly the business of a refresh. A flip is where a stale round number is most misleading, since it tends to mark the end of one round or the start of the next. What is drawn then is whatever MGuild holds at that moment, and if later ranks come in, they still need their own refresh.

Order inside _OnUpdate matters. The timer text is read before UpdateState today, and I keep that and put the new step between the two. Moving both reads after UpdateState would save one frame, but UpdateState may change scenes or close windows, and then we would be writing to widgets that are already gone. With the chosen order the text and the buttons describe the same war state in any given frame, and whatever UpdateState changes appears in both on the following one.

Going back to round 7, the stored answers are true and false. On the first frame after the war ends they read false and true, so _ReadWarAnswers returns true, the labels are written again, the enter button goes off with gw_22 and the best button comes on. On the frame after that the answers match the stored pair and nothing but the timer label is written. For the window opened on a finished war, the start of round 8 turns mIsWarOver from true to false, which disables the best button and formats gw_1 with 8, provided WarIndex has moved by then.

There is one trap at opening time. Both buttons are created disabled, and they stay that way until OnRefresh runs. If the per-frame step started at once, it could enable a button from old guild data before the window's first refresh. So mIsFollowingWar is set at the end of OnRefresh, and _FollowWar returns immediately while it is false. OnDestoryUI clears it, because that method also has to clear mLastPage by hand, which implies that the object outlives its window. The two stored answers need no clearing, since OnRefresh overwrites them before the flag goes up again.

Nothing changes for callers. CGuildWar opens the window through CreateUI, and the PAGE values that the ranking pages take are untouched. The comment over the enter button has to be corrected, since the button can now also be enabled by a later frame, and so do the comments that describe the per-frame handler.

A test should open the window, refresh it with entry allowed and the war running, switch the state to OVER without a further refresh, and expect the enter button off and the best button on after the next update. The reverse switch should restore both and show the new round. Two more cases are worth having: an update before the first refresh leaves both buttons disabled even when entry is allowed, and closing and reopening the window brings that waiting state back.

@@ -2,9 +2,9 @@
  * Shows the guild war window, with the war round, the player's wins and rank, the guild's rank, a
  * state timer, action buttons and three tabbed ranking pages. OnCreateUI builds the widgets and
  * pages, and OnRefresh fills the labels and switches the enter and best buttons on or off from
- * guild-war data. A per-frame update handler keeps the timer text current and advances the war
- * state. Only one page is visible at a time: SetPage hides the page held in mLastPage before
- * showing the new one.
+ * guild-war data. A per-frame update handler keeps the timer text current, redraws the labels and
+ * buttons when either button has to change, and advances the war state. Only one page is visible
+ * at a time: SetPage hides the page held in mLastPage before showing the new one.
  */
 using UnityEngine;
 using CYDATO;
@@ -39,8 +39,8 @@
 		FUIButton mBtnReadme = FUI.OneSpriteButtonWidthId( WindowParent, 3224, new FVector4( 0, 0, -547, 318 ) );
 		mBtnReadme.AddEvent( FEventType.OnClick, new FEventHandle( _OnReadme ) );
 		
-		// Registers the per-frame handler that refreshes the timer and advances the war state for
-		// as long as the window exists.
+		// Registers the per-frame handler that refreshes the timer, keeps the action buttons in
+		// step with the war and advances the war state for as long as the window exists.
 		FUITool.AddEvent( WindowParent, FEventType.OnUpdate, new FEventHandle( _OnUpdate ) );
 		
 		FUIButton mBtnAlloc = new FUIButton( WindowParent, 3085, LSingleton<MCsv>.Instance.Str("gw_31"), 11102315 );
@@ -64,7 +64,8 @@
 		
 		mBtnEnterBattle = new FUIButton( WindowParent, 3072, LSingleton<MCsv>.Instance.Str("gw_29"), 11102315 );
 		mBtnEnterBattle.SetVector2Pos( -365, -240 );
-		// Disabled until OnRefresh finds that the team screen can be entered.
+		// Disabled until the first OnRefresh. From then on it follows whether the team screen can
+		// be entered.
 		mBtnEnterBattle.Enable = false;
 		mBtnEnterBattle.AddEvent( FEventType.OnClick, new FEventHandle( _OnEnterBattle ) );
 		
@@ -119,28 +120,68 @@
 	protected override void OnRefresh ()
 	{
 		base.OnRefresh ();
+		// A refresh always redraws, even when the answers are the same, because the ranks and wins
+		// may have changed without them.
+		_ReadWarAnswers();
+		_ShowScore();
+		_ShowActionButtons();
+		
+		// The timer label is set here only when the war state is OVER.
+		if( mIsWarOver )
+		{
+			mLbTime.text = LSingleton<CGuildWar>.Instance.GetFullStateDesc();
+		}
+		mIsFollowingWar = true;
+	}
+	
+	/// <summary>
+	/// Fills the round, rank and win labels from the guild data.
+	/// </summary>
+	private void _ShowScore()
+	{
 		// Shows the current war round through a localised format string.
 		mLbCurIndex.text = LSingleton<MCsv>.Instance.Str( "gw_1", new string[]{ LSingleton<MGuild>.Instance.WarIndex.ToString() } );
 		mLbSelfRank.text = LSingleton<MGuild>.Instance.PersonalRank.ToString();
 		mLbSelfWinCnt.text = LSingleton<MGuild>.Instance.PersonalWinCnt.ToString();
 		mLbGuildRank.text = LSingleton<MGuild>.Instance.GuildRank.ToString();
-		if( LSingleton<CGuildWar>.Instance.IsCanEnterTeamUI() )
-		{
-			mBtnEnterBattle.Enable = true;
-			mBtnEnterBattle.Text = LSingleton<MCsv>.Instance.Str("gw_29");
-		}
-		else
-		{
-			mBtnEnterBattle.Enable = false;
-			mBtnEnterBattle.Text = LSingleton<MCsv>.Instance.Str("gw_22");
-		}
-		
-		// The best button works, and the timer label is set, only when the war state is OVER.
-		mBtnBest.Enable = LSingleton<MGuild>.Instance.WarState == SoulProtocol.GUILD_WAR_STATE.OVER;
-		if( LSingleton<MGuild>.Instance.WarState == SoulProtocol.GUILD_WAR_STATE.OVER )
-		{
-			mLbTime.text = LSingleton<CGuildWar>.Instance.GetFullStateDesc();
-		}
+	}
+	
+	/// <summary>
+	/// Switches the enter and best buttons according to the answers last read.
+	/// </summary>
+	private void _ShowActionButtons()
+	{
+		mBtnEnterBattle.Enable = mCanEnterTeam;
+		mBtnEnterBattle.Text = LSingleton<MCsv>.Instance.Str( mCanEnterTeam ? "gw_29" : "gw_22" );
+		// The best button works only when the war state is OVER.
+		mBtnBest.Enable = mIsWarOver;
+	}
+	
+	/// <summary>
+	/// Reads the two answers the action buttons depend on and stores them. Returns true when
+	/// either one differs from the stored answer.
+	/// </summary>
+	private bool _ReadWarAnswers()
+	{
+		bool canEnter = LSingleton<CGuildWar>.Instance.IsCanEnterTeamUI();
+		bool isOver = LSingleton<MGuild>.Instance.WarState == SoulProtocol.GUILD_WAR_STATE.OVER;
+		bool changed = canEnter != mCanEnterTeam || isOver != mIsWarOver;
+		mCanEnterTeam = canEnter;
+		mIsWarOver = isOver;
+		return changed;
+	}
+	
+	/// <summary>
+	/// Redraws the labels and action buttons when an answer has changed since they were last
+	/// drawn. Does nothing before the first OnRefresh, so the buttons stay disabled until then.
+	/// </summary>
+	private void _FollowWar()
+	{
+		if( !mIsFollowingWar ) return;
+		if( !_ReadWarAnswers() ) return;
+		
+		_ShowScore();
+		_ShowActionButtons();
 	}
 	
 	public void SetPage( PAGE p )
@@ -161,6 +202,8 @@
 	protected override void OnDestoryUI ()
 	{
 		base.OnDestoryUI ();
+		// A reopened window waits for its own first refresh before its buttons follow the war.
+		mIsFollowingWar = false;
 		// Clearing mLastPage stops the next SetPage from hiding a page of the destroyed window.
 		mLastPage = null;
 	}
@@ -202,8 +245,11 @@
 	
 	private void _OnUpdate(object ReceiveObj, object Arguments, object backArg)
 	{
-		// Runs every frame. The state text is read before UpdateState is called.
+		// Runs every frame. The state text and the buttons are both brought up to date before
+		// UpdateState is called, so they describe the same war state. A change made by UpdateState
+		// shows on the next frame.
 		mLbTime.text = LSingleton<CGuildWar>.Instance.GetFullStateDesc();
+		_FollowWar();
 		LSingleton<CGuildWar>.Instance.UpdateState();
 	}
 	
@@ -228,6 +274,13 @@
 	private FUIButton mBtnEnterBattle;
 	private FUIButton mBtnBest;
 	private FUIButton mBtnContinue;
+	
+	// The answers the action buttons were last drawn from.
+	private bool mCanEnterTeam = false;
+	private bool mIsWarOver = false;
+	// True from the first OnRefresh until the window is destroyed.
+	private bool mIsFollowingWar = false;
+	
 	private UIGuildWar_rank[] mPages = new UIGuildWar_rank[(int)PAGE.SIZE];
 	private UIGuildWar_rank mLastPage = null;
 }
